The property list for a work part or a milestone links to the owning project but never says who leads it, and a milestone does not show which employees are booked on its works. To find out who to talk to, a user has to open the project and then each work in turn. Both lists should also link to the project's leader when there is one. A milestone should link to each employee booked on its works and name the works that person is on, counting only employees a work part would list. The existing rows keep their content and relative order.

The property list answers different questions depending on what is selected. For a project it offers a row titled with StringTable.ProjectLeader, linking to the leader. For a work part it offers the owning project and, at the end, the employees booked on that work. For a milestone it offers the date, the name, the owning project and the works. So the people behind an item are fully named in none of the lower-level lists, although those are what someone looks at when a date is slipping.

The cause is simply where the code sits. The leader row is written inline in LoadProjectProperties, and the employee row is written inline in LoadWorkpartProperties, tied to that one source.Employments collection. LoadMilestoneProperties has no access to either, and its project block stops after the link. Nothing in the data prevents more: the work part and the milestone both hold a Project, and a Project carries ProjectLeader.

I want three small helpers rather than more inline blocks. One adds the leader row for a project, one adds the project link followed by the leader row, and one adds the employee row for any number of work parts. The project block stands word for word in both the work part and the milestone loader today, so extending it inline would mean two identical leader blocks next to a third in the project loader. With helpers, the three lists cannot drift apart in title or link target.

An alternative is to put the leader into the text of the project row, something like the project name with the leader in brackets. That costs no extra row, but the row has a single link and it goes to the project, so the leader would be readable and not clickable. The list is built around session URIs, and a separate row under the title the project list already uses fits it better. It also leaves the text of the project row alone.

For the employees of a milestone, the filter matters more than the layout. The work part loader skips employments without an Employee, intersects with ModelView.Employees, removes repeats and sorts by name. A milestone that used a looser rule would show people whom the same view hides one click further down. I therefore move that query into the shared helper and feed it work parts: the work part passes an array holding only itself, and the milestone passes source.Works.

A plain list of names under a milestone would still leave the user guessing which work each person belongs to. So the milestone variant writes the work names after the employee, in the same bracket style that the milestone's works row uses for length and percentage. On a work part this would only repeat the name of the selected item, so the helper takes a flag and the work part passes false. Its employee row then keeps the bare name and the same link.

Take a milestone with two works, Design and Build, where Worker A is booked on both and Worker B only on Design, both in ModelView.Employees. At present the last row lists the works, each as its name with length and percentage, and no employee appears anywhere. Afterwards a row titled StringTable.Employees follows with two values, "Worker A [Design, Build]" and "Worker B [Design]". Each value links to the employee, and Worker A appears once despite the two bookings.

Now take the work part Design on its own, in a project led by Worker C. Today its list opens with the project link, goes on to the milestone if that applies, and ends with Worker A and Worker B. The new list has the project link, then a leader row for Worker C, then the same rows as before. The employee row still reads "Worker A" and "Worker B" with no brackets, because the selected work is the only one in play.

Several cases have to yield no row at all. Without a project, the project helper returns at once, so neither the project nor the leader row appears, matching the null check both loaders make today. With a project but no leader, only the project link appears. A milestone without works produces an empty sequence of employments, hence no workers and no row. The same happens when every booked employee falls outside ModelView.Employees.

The leader is deliberately not filtered through ModelView.Employees. The project list shows the leader today without consulting the view, and applying the filter only for work parts and milestones would make the leader vanish there while still standing in the project's own list. The filter keeps the one meaning it has now, which is to limit booked employees. A leader who is also booked on a work will appear in both rows, which is correct, since they are two different roles.

Matching works to an employee needs some care. Intersect and Distinct compare with the default equality of the employee type, so I use Equals(e.Employee, x) for the bracketed names instead of the == operator, which could compare by reference if the type defines its own equality. That guarantees that anyone who reaches the row also matches at least one work. It also copes with a null Employee, because the static Equals accepts null and an employment without an employee never matches a real one.

I read the works into an array once inside the helper, since the query and the bracketed names both go through them. For each employee the names come from a scan over those works, which is quadratic in theory, but a milestone probably holds few enough works that a lookup structure would only obscure the code. The work names keep the order in which the milestone supplies its works, so they line up with the works row directly above. Sorting them separately would make the two rows harder to compare.

Some surrounding text must follow. The remark at the top of the class says the ModelView limits which employees a work part lists, and the constructor comment names LoadWorkpartProperties as the reader of ModelView.Employees; both become too narrow. The work part summary has to mention the leader. System.Collections.Generic is needed for the helper's parameter type. No new titles are needed, as both StringTable entries are in use already. PropertiesBarConverter keeps calling GetProperties(ni, mv) unchanged and simply gets longer lists. One assumption to check at build time is that the works of a milestone are typed as WorkPart, which is very probably so.

Tests should pin the rows by title and value. For a milestone I would check the two-work example above, an employee outside the view, an employment without an employee, and a milestone with no works. For a work part I would check that the leader row sits directly after the project row, that it is absent when the project has no leader, and that the employee values carry no brackets. A project's own list should stay exactly as it is, with its leader row still between the goals and the status.

@@ -5,8 +5,9 @@
  * milestone or employee). Group, grouping and separator entries throw NotSupportedException
  * instead. Loaders append rows in a fixed order, add optional rows only when their data is
  * present, and link related objects through session URIs. The ModelView given at creation is the
- * only instance state and limits which employees a work part lists.
+ * only instance state and limits which employees a work part or a milestone lists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -36,8 +37,8 @@
         // lets not make it public
         private ObjectPropertiesBuilder(ModelView mv)
         {
-            // Checked here because LoadWorkpartProperties reads ModelView.Employees for every work
-            // part.
+            // Checked here because AddEmployeesRow reads ModelView.Employees for every work part
+            // and milestone.
             Contract.IsNotNull(mv);
             _mv = mv;
         }
@@ -112,12 +113,7 @@
             {
                 coll.Add(new ObjectProperty(source.Goals));
             }
-            if (source.ProjectLeader != null)
-            {
-                coll.Add(new ObjectProperty(StringTable.ProjectLeader,
-                                            source.ProjectLeader.Name,
-                                            Navigation.CreateSessionURI(source.ProjectLeader).ToString()));
-            }
+            AddProjectLeaderRow(coll, source);
             coll.Add(new ObjectProperty(StringTable.Status, GetStatusString(source.IsActive())));
             coll.Add(new ObjectProperty(StringTable.Priority, source.Priority));
             var startDate = GetProjectStartDateString(source);
@@ -145,17 +141,12 @@
         }
 
         /// <summary>
-        /// Adds the owning project link, a milestone link only when the project is in Project work
-        /// mode, then skill, length and assigned employees.
+        /// Adds the owning project link and its leader, a milestone link only when the project is in
+        /// Project work mode, then skill, length and assigned employees.
         /// </summary>
         private void LoadWorkpartProperties(ObservableCollection<ObjectProperty> coll, WorkPart source)
         {
-            if (source.Project != null)
-            {
-                coll.Add(new ObjectProperty(StringTable.Project,
-                                            source.Project.Name,
-                                            Navigation.CreateSessionURI(source.Project).ToString()));
-            }
+            AddProjectRows(coll, source.Project);
             if (source.Milestone != null && source.Project.Type==PPMObjects.WorkMode.Project)
             {
                 coll.Add(new ObjectProperty(StringTable.Milestone,
@@ -173,20 +164,65 @@
                 coll.Add(new ObjectProperty(StringTable.DaysLength, source.Range.ToLengthWithNearString()));
             }
 
-            // Takes employees from the work's employments, skipping employments without one, and
+            AddEmployeesRow(coll, new[] { source }, false);
+        }
+
+        /// <summary>
+        /// Adds a link to the project followed by a link to its leader. Adds nothing when there is
+        /// no project.
+        /// </summary>
+        private static void AddProjectRows(ObservableCollection<ObjectProperty> coll, Project project)
+        {
+            if (project == null)
+            {
+                return;
+            }
+            coll.Add(new ObjectProperty(StringTable.Project,
+                                        project.Name,
+                                        Navigation.CreateSessionURI(project).ToString()));
+            AddProjectLeaderRow(coll, project);
+        }
+
+        private static void AddProjectLeaderRow(ObservableCollection<ObjectProperty> coll, Project project)
+        {
+            if (project.ProjectLeader != null)
+            {
+                coll.Add(new ObjectProperty(StringTable.ProjectLeader,
+                                            project.ProjectLeader.Name,
+                                            Navigation.CreateSessionURI(project.ProjectLeader).ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row linking to the employees booked on the given works. With showWorkNames each
+        /// employee is followed by the works he is booked on, as in "Name [Design, Build]".
+        /// </summary>
+        private void AddEmployeesRow(ObservableCollection<ObjectProperty> coll, IEnumerable<WorkPart> works, bool showWorkNames)
+        {
+            var parts = works.ToArray();
+            // Takes employees from the works' employments, skipping employments without one, and
             // keeps only those also in ModelView.Employees. It then removes repeats and sorts by
             // name, so an employee booked twice appears once. ToArray fixes the list before Any
             // and Select read it.
             var workers =
-                source.Employments.Where(x => x.Employee != null).Select(x => x.Employee).Intersect(ModelView.Employees)
-                    .Distinct().OrderBy(x => x.Name).ToArray();
+                parts.SelectMany(w => w.Employments).Where(x => x.Employee != null).Select(x => x.Employee)
+                    .Intersect(ModelView.Employees).Distinct().OrderBy(x => x.Name).ToArray();
             if (workers.Any())
             {
                 coll.Add(new ObjectProperty(StringTable.Employees,
                                             workers.Select(
                                                 x =>
-                                                new ObjectPropertyValue(x.Name,
-                                                                        Navigation.CreateSessionURI(x).ToString()))));
+                                                    {
+                                                        var text = x.Name;
+                                                        if (showWorkNames)
+                                                        {
+                                                            var names =
+                                                                parts.Where(w => w.Employments.Any(e => Equals(e.Employee, x)))
+                                                                    .Select(w => w.Name).ToArray();
+                                                            text = string.Format("{0} [{1}]", x.Name, string.Join(", ", names));
+                                                        }
+                                                        return new ObjectPropertyValue(text, Navigation.CreateSessionURI(x).ToString());
+                                                    })));
             }
         }
 
@@ -218,12 +254,7 @@
             // the state binding is in place.
             coll.Add(new ObjectProperty(StringTable.MilestoneDateHeader, new ObjectPropertyValue((object)source.FinishDate.ToShortDateString(), flag.Icon, flag.ToolTipText)));
             coll.Add(new ObjectProperty(StringTable.MilestoneNameHeader, source.Name));
-            if (source.Project != null)
-            {
-                coll.Add(new ObjectProperty(StringTable.Project,
-                                            source.Project.Name,
-                                            Navigation.CreateSessionURI(source.Project).ToString()));
-            }
+            AddProjectRows(coll, source.Project);
             // Each work becomes "Name [length, percent%]". The percent is CompletedWork as a
             // percentage of TotalAmount under the model's calculation mode, rounded by
             // Numbers.Round1. For example, name "Design", length text L and percent 40 give
@@ -242,6 +273,9 @@
                                                         return new ObjectPropertyValue(s, Navigation.CreateSessionURI(x).ToString());
                                                     })));
             }
+            // The works row above does not say who is booked, so the employees follow with the
+            // names of their works.
+            AddEmployeesRow(coll, source.Works, true);
         }
 
         private void LoadEmployeeProperties(ObservableCollection<ObjectProperty> coll, Worker source)
